The platform tests repeat their own plumbing. Setup and teardown each spell out the loop reset and the path of the game's resources. The configuration reload writes the same reflection lookup out for each private field. The login test carries its own file copying, root switch and reload, and the purchase test carries a hand-rolled timed loop. A change to any of these is easy to make in one spot and miss in another, and the scenarios are hard to read. Please give each mechanism one home, with every test doing and checking exactly what it does today.

The constructor and Dispose both begin by resetting the engine loop and then pointing ResourcesRoot at the same three-part path built from Root(). Those two statements are one idea, the state a test starts from and has to leave behind, yet nothing in the code ties the copies together. If the resources folder moves and only the constructor is corrected, tests still start properly, but Dispose leaves the loop pointing at a folder that no longer exists, and whatever runs next would probably be the one to fail.

I want that pair in one static method, ResetEngine, which both the constructor and Dispose call as their first step. The constructor then goes on to its own DataPath and the Town scene, and Dispose goes on to ReloadConfiguration, so the order of operations stays as it is. A static method is enough because neither statement touches instance state, and Root() is static as well. Root() takes its path from CallerFilePath, and the call still sits in this source file, so it resolves to the same directory.

An alternative is to remember the root in a field when the constructor runs and put it back in Dispose. That would remove the second copy of the path but leave the second copy of the reset, and it would add state whose only purpose is to avoid a method call. Another is to share only the path through a constant, but Root() is computed at run time, so it cannot be a constant, and the reset would again stay doubled. One method covering both statements is the smaller thing to understand.

The reload has a similar repetition on a smaller scale. It looks up _form and _load on the configuration class with the same BindingFlags.Static | BindingFlags.NonPublic combination and calls SetValue(null, ...) on each. The _form line also nests the creation of a fresh _Form inside that call, which makes it the longest and least readable statement there. I move the lookup and the set into SetConfigurationField, which takes a name and a value, and let the reload hold the nested type in a local before creating the instance.

The effect on the configuration class is identical: _form receives a new _Form instance, then _load receives false. The false is boxed when passed as object, exactly as it already is when handed to SetValue. If one of the names ever stops matching, GetField returns null and the SetValue call throws, as it does now. I do not add a friendlier message, because that would be a change of behaviour and not a tidying. PlatformChatTests also calls ReloadConfiguration with no arguments, so its name, access and signature have to stay untouched; only the body changes.

The login test is where the plumbing most obscures the scenario. Before it gets to anything about login it builds a Resources directory under DataPath, creates it, writes a Configuration.json there, moves ResourcesRoot to it and reloads. What the test really wants to say is that the game runs with a configuration whose server name differs. I put the mechanics into UseConfiguration, which takes the text, and leave the test to produce that text by reading the present file and replacing the name.

The order matters in two places. The text has to be read from the root in force before the switch, and that holds because C# evaluates the argument before entering the method, so File.ReadAllText still sees the original ResourcesRoot. The reload has to come after the root changes, or the configuration already read would stay in use. Today a comment in the test explains the second point; it belongs with the code that depends on it, so it moves into UseConfiguration alongside the reload.

With concrete values, suppose DataPath is /tmp/t1. The present lines create /tmp/t1/Resources, write /tmp/t1/Resources/Configuration.json with the replaced text, set ResourcesRoot to /tmp/t1/Resources and reload. The new lines take the same text as the argument and then perform the same four actions on the same paths. I considered giving the method the old and new server names instead of the text, but that would tie it to one kind of substitution, whereas accepting the text leaves the choice of what differs in the test that cares about it.

The purchase test paces itself with a for statement that starts a Stopwatch in its initialiser, compares elapsed time with 1000 in its condition and sleeps 5 milliseconds in its iterator, with EngineLoop.Step() as the body. It is correct, but the sleep sits in a slot where a reader expects a counter. I turn it into StepFor, a plain while loop that steps and then sleeps, and the test simply asks for 1000. The comment above the call, about stepping one second of wall time, remains accurate.

The bound is worth checking exactly. At 0 elapsed milliseconds the present condition holds, so one step runs, then the sleep, then the comparison again. At 999 another step runs, and at 1000 the loop ends. The while form makes the same comparison, strictly less than the argument, and keeps the step ahead of the sleep, so the same sequence results. With an argument of 0 it would not step at all, which is a sensible reading of the name, though no test asks for that.

I deliberately do not swap that timed loop for a wait on a condition. The test goes on to check an error message, and its fixed window also gives unwanted activity time to show itself; stopping as soon as the popup appears would probably shorten that window and weaken the check. Keeping the full second means the purchase scenario is exercised as long as it is today.

No new case is needed, since nothing a test observes should differ. The existing tests already pass through every piece: each one runs ResetEngine on the way in and out and the reload on the way out, the login test runs UseConfiguration, and the purchase test runs StepFor. What they should pin down is that their assertions still hold unaltered. The new helpers stay private to the class, because I see no need yet to offer them more widely.

@@ -31,10 +31,19 @@
     /// </summary>
     static string Root([CallerFilePath] string self = "") { return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(self), "..")); }
 
-    public PlatformFacadeTests()
+    /// <summary>
+    /// The engine state every test starts from and leaves behind: a reset loop that reads the
+    /// game's own resources.
+    /// </summary>
+    static void ResetEngine()
     {
         EngineLoop.Reset();
         EngineLoop.ResourcesRoot = Path.Combine(Root(), "005_CytaTec", "Resources");
+    }
+
+    public PlatformFacadeTests()
+    {
+        ResetEngine();
         // A new GUID per instance keeps tests from sharing written files.
         EngineLoop.DataPath = Path.Combine(Path.GetTempPath(), "platform-facade-tests-" + Guid.NewGuid().ToString("N"));
         EngineLoop.RegisterScene("Town", () => new GameObject("UI Root").AddComponent<UIRoot>());
@@ -45,8 +54,7 @@
 
     public void Dispose()
     {
-        EngineLoop.Reset();
-        EngineLoop.ResourcesRoot = Path.Combine(Root(), "005_CytaTec", "Resources");
+        ResetEngine();
         ReloadConfiguration();
     }
 
@@ -58,28 +66,58 @@
     {
         // The asset cache is cleared as well, or the reload would get the cached text back.
         EvriViaAssetCache.RemoveCachedAsset(string.Empty, "Configuration");
-        var type = typeof(EvriViaConfiguration);
         // Replaces the static _form with a fresh instance of the nested _Form, so no setting from
         // the previous read remains.
-        type.GetField("_form", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, Activator.CreateInstance(type.GetNestedType("_Form", BindingFlags.NonPublic)));
+        var formType = typeof(EvriViaConfiguration).GetNestedType("_Form", BindingFlags.NonPublic);
+        SetConfigurationField("_form", Activator.CreateInstance(formType));
         // With _load false, the next access reads the file again.
-        type.GetField("_load", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+        SetConfigurationField("_load", false);
+    }
+
+    /// <summary>
+    /// Sets one private static field of the configuration class.
+    /// </summary>
+    static void SetConfigurationField(string name, object value)
+    {
+        typeof(EvriViaConfiguration).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+    }
+
+    /// <summary>
+    /// Makes the given text the Configuration the game reads, from a resources root of the test's
+    /// own under its DataPath.
+    /// </summary>
+    static void UseConfiguration(string text)
+    {
+        string resources = Path.Combine(EngineLoop.DataPath, "Resources");
+        Directory.CreateDirectory(resources);
+        File.WriteAllText(Path.Combine(resources, "Configuration.json"), text);
+        EngineLoop.ResourcesRoot = resources;
+        // The reload must follow the root change, or the configuration already read would stay in
+        // use.
+        ReloadConfiguration();
+    }
+
+    /// <summary>
+    /// Steps the engine loop for the given wall time, with a short sleep after each step.
+    /// </summary>
+    static void StepFor(int milliseconds)
+    {
+        var clock = Stopwatch.StartNew();
+        while (clock.ElapsedMilliseconds < milliseconds)
+        {
+            EngineLoop.Step();
+            Thread.Sleep(5);
+        }
     }
 
     [Fact]
     public void HangameServer_SelectsRenreliaModule_WhichLogsInAsGuestThrough002()
     {
         // a Configuration naming the JP beta server, as a build for it ships
-        string resources = Path.Combine(EngineLoop.DataPath, "Resources");
-        Directory.CreateDirectory(resources);
         // The copied Configuration differs only in the server name, which decides the login module
         // chosen.
-        File.WriteAllText(Path.Combine(resources, "Configuration.json"),
+        UseConfiguration(
             File.ReadAllText(Path.Combine(EngineLoop.ResourcesRoot, "Configuration.json")).Replace("Beltelin_InServer", "HangameJP_BetaServer"));
-        EngineLoop.ResourcesRoot = resources;
-        // The reload must follow the root change, or the configuration already read would stay in
-        // use.
-        ReloadConfiguration();
         RENRELIAUnityPlugin.GameNo = 10427;     // the plugin's settings asset
         RENRELIAUnityPlugin.GameId = "game";
         using (LaunchingServer server = PlatformTests.StartServer())
@@ -119,8 +157,7 @@
             EvriViaIAPHelper.Init();
             EvriViaIAPHelper.Purchase(new GdStoreDia { itemId = "dia_20" });
             // One second of wall time is stepped, since the purchase answer comes asynchronously.
-            for (var clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < 1000; Thread.Sleep(5))
-                EngineLoop.Step();
+            StepFor(1000);
 
             Assert.Equal(LocalizationManager.GT_Etc("shop_error_buy"), UnityEngine.Object.FindObjectOfType<EvriViaUIPopup>().messageLabel.text);
             // An unpaid purchase must show the buy error and never ask the game server for
